The gacha reveal of an item always plays at its own pace. Once it starts, the player sits through every step until the info window appears, which gets tedious over repeated pulls. Let a running reveal be cut short so that it goes straight to the display it would have ended on, including the New text only for newly obtained items. Other scripts should be able to request this and to tell whether a reveal is still running. Skipping by tap should be a per-component setting, off by default, so existing scenes play exactly as now.

The reveal is driven entirely by Update. While startFlag is set, each Update calls animationRun once, and animationRun ends with count++. Elements switch on and off when count equals a particular frame, and the comment at the end places the last event at 90. Nothing in that path reads input or lets another script move the counter, so the only way to reach the info window is to wait for the counter to get there.

Because count moves by one per Update, the wait is also tied to the frame rate: a slow device takes longer to reach 90 than a fast one. I don't want to change the timing itself, since the sounds and visuals are tuned around those frames. What is missing is a way out for a player who has already seen the sequence.

The shortest implementation would be to call animationRun in a loop until count passes the last event. It needs no second description of the final display, which is attractive. The trouble is sound: animationRun writes several values into gachaAnimationSe.trigger along the way, and a loop would write them all within one frame. Whether GachaAnimationSe tolerates that depends on how it consumes the trigger, which I would have to check. It would also switch on the smoke only to switch it off again at once.

So I prefer a dedicated method, showFinalResult, which puts the objects directly into their end state and writes at most one trigger, the 13 that belongs to the big halo. The cost is that the end state is now described in two places, and a new element in animationRun needs a matching line there. I state that in a comment above the method, because it is the mistake a later maintainer is most likely to make.

The end state has two halves. The obatama, the white image and the smoke are temporary, and they are hidden whatever the count is. The mini halo, halo, bp, rarity, New text and info window are switched on only if their start frame has not been handled yet. That condition matters because public methods such as closeObakeWindow can hide things. If a caller has hidden an element after its frame passed, the normal run never shows it again, and a skip should not either.

The boundary for that condition is inclusive. When an Update begins with count at 55, the step for 55 has not happened yet, so a bp starting at 55 is still to come and must be shown by the skip. Hence isAhead compares with greater than or equal. A strict comparison would lose exactly one element whenever the skip lands on its start frame, which would be a rare and annoying bug to track down.

Take a tap arriving with count at 60. Under the present lines it has no effect: animationRun handles 60, count becomes 61, and it takes thirty more Updates to handle 61 to 90 and show the window. With tapToSkip on, the same Update hides the smoke, which would otherwise stay until 65, leaves the bp alone because 55 is behind, shows the window and sets count to 91. That is the value the normal step at 90 leaves behind, so later calls to animationRun find nothing to do.

Now take a tap with count at 91. isPlaying compares count with FRAME_OBAKE_WINDOW, finds the reveal over and returns false, so skipAnimation leaves skipFlag unset. This is important, as the display may by then have been cleared for a dialog, and a late tap must not bring anything back. A request before the reveal starts is dropped for the same reason: startFlag is false, and remembering it would surprise whoever starts the reveal afterwards.

I make skipAnimation record a request instead of changing the objects on the spot. A caller may well start the reveal and ask for the skip in the same frame, and Unity runs Start before a component's first Update, so leaving the work to Update ensures that whatever Start prepares is ready. It also keeps all display changes of the reveal in one place. The consequence is that isPlaying stays true until that next Update, which the method comment mentions.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. I ignore it while count is still 0, because the press that starts a reveal could otherwise skip it in the same frame. The setting is a public field beside the sprite lists and defaults to false. GachaScene already assigns those lists on the component from code, so it can set this one the same way when wanted, and until it does nothing changes for it.

One thing remains to be checked before anyone turns the option on. The parent GachaAnimation probably has its own idea of when an item is finished, and a tap that skips the reveal also reaches whatever button lies beneath it. That is why I expose isPlaying: a button handler can ask whether the reveal is still running and call skipAnimation in place of moving on. I leave the parent alone here, as the default keeps its assumptions intact.

A test should compare the end state of a skipped reveal with that of a full run, starting the skip from a count of 1, from 55 and from 90, since those cover the beginning, an inclusive boundary and the final event. It should do so with newGetFlag both true and false, because the New text must stay hidden for an item already owned. It should also confirm that a skip requested before the start or after the window has appeared changes nothing, that the halo trigger is written only when the halo was still to come, and that a tap does nothing while tapToSkip is false.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public Sprite[] raritySpriteList;
 	public Sprite[] obatamaSpriteList;
+	/// <summary>
+	/// When true, a tap or click during the reveal skips to its final display. Other scripts can
+	/// call skipAnimation whatever this is set to.
+	/// </summary>
+	public bool tapToSkip = false;
 	
 	private UserGachaResult gachaResult = null;
 	private UserBp ubp = null;
@@ -48,8 +53,13 @@
 	private bool startFlag = false;
 	/// <summary>
 	/// Counts Update calls since animationStart, so every timing is in frames, not seconds.
+	/// A skip moves it past the last event.
 	/// </summary>
 	private int count = 0;
+	/// <summary>
+	/// Set by skipAnimation and handled by the next Update.
+	/// </summary>
+	private bool skipFlag = false;
 	
 	private GachaAnimationSe gachaAnimationSe = null;
 	private bool assignFlag = false;
@@ -82,7 +92,15 @@
 	void
 	Update () {
 		if(startFlag){
-			animationRun();
+			// At count 0 the tap may be the one that started the reveal, so it is ignored.
+			if(tapToSkip && count > 0 && Input.GetMouseButtonDown(0)){
+				skipAnimation();
+			}
+			if(skipFlag){
+				showFinalResult();
+			}else{
+				animationRun();
+			}
 		}
 	}
 	
@@ -149,6 +167,25 @@
 			bonus.AutoFetch = false;
 			bonus.Assign();
 			this.assignFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// True from animationStart until the info window, the last event, has been shown.
+	/// </summary>
+	public bool
+	isPlaying () {
+		return startFlag && count <= FRAME_OBAKE_WINDOW;
+	}
+
+	/// <summary>
+	/// Asks for the rest of the reveal to be skipped. The next Update does it, so isPlaying stays
+	/// true until then. Does nothing before the reveal starts or after it has ended.
+	/// </summary>
+	public void
+	skipAnimation () {
+		if(isPlaying()){
+			skipFlag = true;
 		}
 	}
 
@@ -206,6 +243,47 @@
 	}
 	
 	
+	// True when animationRun has not handled the given start frame yet. With count at 55, a bp
+	// starting at 55 is still ahead.
+	private bool
+	isAhead(int frame) {
+		return frame >= this.count;
+	}
+	
+	// Jumps to the display animationRun ends on. An element added there needs a line here too.
+	// Elements whose start frame has passed are left alone, in case a caller has hidden them.
+	private void
+	showFinalResult() {
+		this.skipFlag = false;
+		
+		//途中だけ表示するものを消す
+		this.obatama.SetActive(false);
+		this.white.SetActive(false);
+		this.smoke.SetActive(false);
+		
+		if(isAhead(this.frameHaloMini)){
+			this.haloMini.SetActive(true);
+		}
+		if(isAhead(this.frameHalo)){
+			// Only the halo sound is triggered; the earlier ones are skipped.
+			gachaAnimationSe.trigger = 13;
+			this.halo.SetActive(true);
+		}
+		if(isAhead(this.frameBp)){
+			this.bp.SetActive(true);
+		}
+		if(isAhead(this.frameRareText)){
+			this.rareText.SetActive(true);
+		}
+		if(isAhead(this.frameNewText) && this.gachaResult.newGetFlag){
+			this.newText.SetActive(true);
+		}
+		if(isAhead(this.frameObakeWindow)){
+			this.obakeWindow.SetActive(true);
+		}
+		this.count = FRAME_OBAKE_WINDOW + 1;
+	}
+	
 	private void
 	animationRun() {
 		// Each element appears when count equals its start frame, and elements with a finish
@@ -257,7 +335,8 @@
 		if(this.frameObakeWindow == this.count){//おばけウィンドウ表示
 			this.obakeWindow.SetActive(true);
 		}	
-		// count keeps rising after the last event at 90, so no element fires again.
+		// count keeps rising after the last event at 90, so no element fires again. A skip
+		// continues from 91, just as the step at 90 does.
 		this.count++;
 	}
 }
